The sheet settings class knows the default for every distance, vertex, angle, hatch, polyline, centre-label and grid setting, but the only way to get those defaults back is to build a whole new settings object. That also throws away the sheet type, the reference scale, the custom block names and every other group the user has tuned. Users who have made one group unreadable, such as vertex labels, want to put back just that group's defaults and leave the rest alone. The defaults should also stay exactly those a fresh settings object starts with.

Today the class is a plain bag of auto-properties. Every setting but AplicarEstiloPolilinea gets its starting value from an initializer, either a literal such as 2.4, 7 or 0.85, or a ResourceStrings call. There is no behaviour on the class at all. Once a value has been assigned or loaded, the only record of its default is the initializer text, and the only code that can reach it is a constructor call.

That leaves a gap for anyone who wants a partial reset. The settings fall into clear groups: distance labels, vertex labels and circles, angle labels and arcs, model hatch, polyline style, the centre label, and the grid texts. A caller that wants to restore only the vertex group has two bad options. It can call new ConfigSflp() and copy the other groups back by hand. Or it can hard-code the default values a second time. The settings form already does a version of the second. It parses heights with fallbacks of 2.4 and 2.8 and the hatch angle with 45, which probably duplicates the initializers. Duplicated defaults drift apart the first time someone changes one copy.

A full reset through the constructor is also too blunt. Take a config with EscalaReferencia set to 500, AlturaVertMm set to 5.0 and ColorVertices set to 3. Replacing it with a new instance fixes the vertex labels but brings EscalaReferencia back to 1000.0. It also clears whatever block names the user picked for the north arrow, scale bar, road section and legend. The user only wanted to undo the vertex change.

I want one restore method per group, each placed right after the group's properties. Then the grouping in the source and the grouping in the API are the same thing. That gives RestablecerDistancias, RestablecerVertices, RestablecerAngulos, RestablecerHatch, RestablecerPolilinea, RestablecerCentro and RestablecerGrilla. Each assigns every property of its group and touches nothing outside it. TipoHojaReferencia and EscalaReferencia belong to no group, so no method resets them. A full reset is still just a new instance.

The main design choice is where each method gets its default values. I could pull every literal out into a const and use it in both the initializer and the restore method. That is a sweeping rewrite of every property line. It also does not fit the string defaults, which come from ResourceStrings calls and cannot be consts. Instead, each method builds a fresh ConfigSflp and copies its group's values from it. The initializers then remain the only source of truth. A later change to, say, RadioCirculoMm only has to happen in one place, and the restore methods follow it automatically. Building a throwaway instance runs all the initializers, including the ResourceStrings calls. That cost is trivial next to a user clicking a reset button, and it means I never have to reason about what those calls return.

I am leaving out the five custom table and block names. Four of them are picked from combos that the form fills from lists of blocks. Their default is a single shared ResourceStrings value, not a styled group with heights and colors. Clearing them is a different action from restoring label styling, and a caller can already assign that value directly.

The hatch and polyline settings sit next to each other but are separate concerns. The polyline switch AplicarEstiloPolilinea has no initializer and starts false. So RestablecerHatch covers DibujarHatchModelo, PatronHatch, EscalaHatch, AnguloHatchGrados, ColorHatch and TransparenciaHatchPorc. RestablecerPolilinea covers AplicarEstiloPolilinea, ColorPolilinea and GrosorPolilineaMm. Restoring the polyline group sets the switch back to false, which matches what a new instance holds. The doc comment on that property stays true, since it still has no initializer.

Here is a concrete case. A config has AlturaDistMm = 9.0, ColorDistancias = 3, SufijoDistancias set to some custom text, and AlturaVertMm = 5.0. Today the only reset turns all of that back, plus the reference scale. After RestablecerDistancias, AlturaDistMm is 2.4, ColorDistancias is 7, OffsetDistMm is 2.7 and SufijoDistancias equals ResourceStrings.Gh(). AlturaVertMm stays 5.0 and EscalaReferencia keeps its value. A second case is the grid. After RestablecerGrilla, GrillaTextosExternos is false, the text sizes are 1.65 and 1.40, the colors are 250 and 8, EscalaLineaGrilla is 10.0 and both spacing factors are 0.05. These match the fallbacks the existing doc comment attributes to NormalizeConfig. Every vertex, angle and hatch value stays as it was.

Nothing about range checking changes. The class still accepts any assigned or loaded value without complaint, as the header comment says. The restore methods write only the defaults, which are already in range. The normalisation the standards manager does, with NormalizarColor on the circle and polyline colors and clamping the centre height to 0.5 through 25, still applies afterwards as before. No existing property changes name, type or default. Every current assignment and read, such as config.AlturaAngMm * factor or the form copying config.ColorTextoGrilla, keeps compiling and keeps getting the same value. The class stays sealed and gains only public instance methods, so serialisation that works through properties is not affected.

Two edge cases matter. First, a restore on an instance whose string properties were set to null must still work, and it does, because the method assigns and never reads the old value. Second, each method must list every property of its group. If a property is missed, that group's reset quietly keeps one stale value. The vertex group is the longest at thirteen properties, running from EstiloVertices to PrefijoVerticeDefault, so it is the most likely place for that mistake.

A test should, for each group, set every property in the group to a non-default value and also change one property from each other group. Then it calls the restore method. It should check that every property in the group equals the same property on a fresh ConfigSflp, and that the out-of-group values and EscalaReferencia are unchanged. A reflection-based check could also confirm that the seven groups together cover every property except TipoHojaReferencia, EscalaReferencia and the five custom names. That would catch a property added later without a matching line in its restore method.

Wiring these into the settings form's reset buttons is a later step. It will probably also let the form drop its duplicated parse fallbacks in favour of the restored values, but that still has to be checked against how the form reads its text boxes.

@@ -25,6 +25,24 @@
         public short ColorDistancias { get; set; } = 7;
         public double OffsetDistMm { get; set; } = 2.7;
         public string SufijoDistancias { get; set; } = ResourceStrings.Gh();
+
+        /// <summary>
+        /// Puts the distance label settings back to the values a new instance starts with. The
+        /// other Restablecer methods do the same for their own group; none of them touches
+        /// TipoHojaReferencia, EscalaReferencia or the custom table and block names.
+        /// </summary>
+        public void RestablecerDistancias()
+        {
+            var d = new ConfigSflp();
+            EstiloDistancias = d.EstiloDistancias;
+            FuenteDistancias = d.FuenteDistancias;
+            NegritaDistancias = d.NegritaDistancias;
+            CursivaDistancias = d.CursivaDistancias;
+            AlturaDistMm = d.AlturaDistMm;
+            ColorDistancias = d.ColorDistancias;
+            OffsetDistMm = d.OffsetDistMm;
+            SufijoDistancias = d.SufijoDistancias;
+        }
 
         public string EstiloVertices { get; set; } = ResourceStrings.HF();
         public string FuenteVertices { get; set; } = ResourceStrings.gY();
@@ -40,6 +58,24 @@
         public string ModoVerticeDefault { get; set; } = ResourceStrings.Hf();
         public string PrefijoVerticeDefault { get; set; } = ResourceStrings.gz();
 
+        public void RestablecerVertices()
+        {
+            var d = new ConfigSflp();
+            EstiloVertices = d.EstiloVertices;
+            FuenteVertices = d.FuenteVertices;
+            NegritaVertices = d.NegritaVertices;
+            CursivaVertices = d.CursivaVertices;
+            AlturaVertMm = d.AlturaVertMm;
+            ColorVertices = d.ColorVertices;
+            OffsetVertMm = d.OffsetVertMm;
+            DibujarCirculoVertice = d.DibujarCirculoVertice;
+            RadioCirculoMm = d.RadioCirculoMm;
+            ColorCirculoVertice = d.ColorCirculoVertice;
+            RellenarCirculoVertice = d.RellenarCirculoVertice;
+            ModoVerticeDefault = d.ModoVerticeDefault;
+            PrefijoVerticeDefault = d.PrefijoVerticeDefault;
+        }
+
         public bool MostrarAngulos { get; set; } = true;
         public string EstiloAngulos { get; set; } = ResourceStrings.HG();
         public string FuenteAngulos { get; set; } = ResourceStrings.gY();
@@ -50,6 +86,20 @@
         public short ColorArcoAngulo { get; set; } = 8;
         public double RadioArcoAngMm { get; set; } = 7.5;
 
+        public void RestablecerAngulos()
+        {
+            var d = new ConfigSflp();
+            MostrarAngulos = d.MostrarAngulos;
+            EstiloAngulos = d.EstiloAngulos;
+            FuenteAngulos = d.FuenteAngulos;
+            NegritaAngulos = d.NegritaAngulos;
+            CursivaAngulos = d.CursivaAngulos;
+            AlturaAngMm = d.AlturaAngMm;
+            ColorAngulos = d.ColorAngulos;
+            ColorArcoAngulo = d.ColorArcoAngulo;
+            RadioArcoAngMm = d.RadioArcoAngMm;
+        }
+
         public bool DibujarHatchModelo { get; set; } = true;
         public string PatronHatch { get; set; } = ResourceStrings.Ha();
         public double EscalaHatch { get; set; } = 1.0;
@@ -60,12 +110,32 @@
         /// but nothing shown does so for this class.
         /// </summary>
         public int TransparenciaHatchPorc { get; set; } = 50;
+
+        public void RestablecerHatch()
+        {
+            var d = new ConfigSflp();
+            DibujarHatchModelo = d.DibujarHatchModelo;
+            PatronHatch = d.PatronHatch;
+            EscalaHatch = d.EscalaHatch;
+            AnguloHatchGrados = d.AnguloHatchGrados;
+            ColorHatch = d.ColorHatch;
+            TransparenciaHatchPorc = d.TransparenciaHatchPorc;
+        }
+
         /// <summary>
         /// Has no initializer, so it starts false, unlike most other switches in this class.
         /// </summary>
         public bool AplicarEstiloPolilinea { get; set; }
         public short ColorPolilinea { get; set; } = 1;
         public double GrosorPolilineaMm { get; set; } = 0.35;
+
+        public void RestablecerPolilinea()
+        {
+            var d = new ConfigSflp();
+            AplicarEstiloPolilinea = d.AplicarEstiloPolilinea;
+            ColorPolilinea = d.ColorPolilinea;
+            GrosorPolilineaMm = d.GrosorPolilineaMm;
+        }
 
         public bool MostrarRotuloCentroModelo { get; set; } = true;
         public bool MostrarAreaYPerimetroCentro { get; set; } = true;
@@ -75,6 +145,19 @@
         public bool CursivaCentro { get; set; } = false;
         public double AlturaCentroMm { get; set; } = 2.8;
         public short ColorCentro { get; set; } = 5;
+
+        public void RestablecerCentro()
+        {
+            var d = new ConfigSflp();
+            MostrarRotuloCentroModelo = d.MostrarRotuloCentroModelo;
+            MostrarAreaYPerimetroCentro = d.MostrarAreaYPerimetroCentro;
+            EstiloCentro = d.EstiloCentro;
+            FuenteCentro = d.FuenteCentro;
+            NegritaCentro = d.NegritaCentro;
+            CursivaCentro = d.CursivaCentro;
+            AlturaCentroMm = d.AlturaCentroMm;
+            ColorCentro = d.ColorCentro;
+        }
 
         /// <summary>
         /// All five names default to ResourceStrings.C(), the same value used to initialise
@@ -100,5 +183,19 @@
         public double EscalaLineaGrilla { get; set; } = 10.0;
         public double FactorEspaciadoGrillaPeri { get; set; } = 0.05;
         public double FactorEspaciadoGrillaUbi { get; set; } = 0.05;
+
+        public void RestablecerGrilla()
+        {
+            var d = new ConfigSflp();
+            GrillaTextosExternos = d.GrillaTextosExternos;
+            TamanoTextoGrillaPeriMm = d.TamanoTextoGrillaPeriMm;
+            TamanoTextoGrillaUbiMm = d.TamanoTextoGrillaUbiMm;
+            ColorTextoGrilla = d.ColorTextoGrilla;
+            ColorLineaGrilla = d.ColorLineaGrilla;
+            TipoLineaGrilla = d.TipoLineaGrilla;
+            EscalaLineaGrilla = d.EscalaLineaGrilla;
+            FactorEspaciadoGrillaPeri = d.FactorEspaciadoGrillaPeri;
+            FactorEspaciadoGrillaUbi = d.FactorEspaciadoGrillaUbi;
+        }
     }
 }
